Functions plotted over a frequency axis in hertz are a dead end. A function can move to hertz only when its input is terahertz, and a function already in hertz is refused with a ConversionException when wavenumbers are requested. Hertz should work like the other axis units for functions: convertible from wavenumbers, electron-volts and vacuum or air nanometres, and convertible back to wavenumbers, terahertz, electron-volts and both nanometre units, with the plotted curve keeping its meaning. Conversions that already work must give the same results. Raman shift stays out of scope and keeps its present behaviour.

A function is converted differently from a spectrum. Its expression stays written in the old unit, and an input filter is placed in front of it that takes an x in the new unit and returns the matching x in the old one. After that the x range is updated and the new unit becomes the function's input label. So supporting a source unit for functions comes down to having the right filter for it.

Hertz has only one such filter. Its ConvertFunctionTo tests for THz, divides x by THZ_TO_HZ, and throws a ConversionException for everything else. In the other direction, the fallback in Wavenumbers says outright that hertz inputs have no branch and throw. TeraHertz and ElectronVolts have the same gap for a hertz source. A user who reaches hertz from terahertz therefore cannot go on to wavenumbers, or even return to terahertz.

Take a function written in wavenumbers with a feature at 20000 cm⁻¹, and ask for hertz. Today the THz test fails and the call throws. With a wavenumber source accepted, the filter divides by WAVENUMBER_TO_THZ * THZ_TO_HZ, about 2.998e10, so an x of 5.996e14 Hz reaches the expression as about 20000 cm⁻¹ and the feature stays where it belongs.

The reverse case starts with a function written in hertz with a feature at 5.996e14 Hz, and asks for wavenumbers. Today it falls into the branch that throws. The new filter multiplies by the same factor, so an x of 20000 cm⁻¹ becomes about 5.996e14 Hz before the expression sees it. The two directions are inverses of each other, which is the property I want from every pair here.

The remaining factors come from the constants already in use. Terahertz to hertz is THZ_TO_HZ alone. The number of hertz per electron-volt is WAVENUMBER_TO_THZ * THZ_TO_HZ / WAVENUMBER_TO_EV, about 2.418e14, so 2.48 eV corresponds to roughly 5.996e14 Hz. Nanometres are reciprocal: 1e7 * WAVENUMBER_TO_THZ * THZ_TO_HZ, about 2.998e17, divided by x works both ways, taking 500 nm to 5.996e14 Hz and back. I prefer deriving these to typing new literals, so that hertz cannot drift away from terahertz.

For a hertz function shown in electron-volts I multiply by hertz per electron-volt. The neighbouring wavenumber branch in ElectronVolts divides, and I could divide here too, but the divisor would then be about 4.1e-15. Mathematically it is the same filter; a large multiplier is simply easier to read and check against a known value, and it avoids depending on how a division treats a divisor that close to zero.

The obvious alternative is one shared routine holding a factor per wavenumber for each unit and building every filter from it. It would be shorter, but it would turn some existing multiplications into divisions, or the reverse, and could shift the last digits of conversions that work today. It would also mix a cleanup with the missing support. Extra branches in the existing style leave the current filters exactly as they are.

Another option is routing through terahertz, converting the function twice whenever hertz is involved. I don't like that, because it would relabel the function and update its range twice for one request, and a failure in the second step would leave it half converted. A direct filter changes the function once, and an unsupported source still throws before anything on it has been touched.

The two nanometre units need separate handling because they inherit their function conversion instead of defining it. I give each an override that deals with a hertz input itself and passes every other input to the base implementation, so those keep their present path. The shared base probably covers the same sources as the other units, which would leave hertz out, but that still has to be checked. If it does accept hertz already, the override should agree with it, since the physical relation is the same.

Air needs a remark. The filter uses the plain reciprocal for nmAir as well as nmVac, so it ignores the refractive index of air. The branch comment in Hertz says so. The limits of the range, on the other hand, probably go through the unit's value conversion, which can take air into account, so the two may differ slightly for air. I accept that for now: an exact air filter would need a refraction formula expressed as a function, which is a separate piece of work.

The order of the final steps matters and I keep it everywhere. UpdateXAxisRange has to run while InputUnit still names the old unit, and only then may InputUnit become this. Both overrides follow that sequence for hertz. The nanometre conversions also reverse the axis, since a high frequency is a short wavelength; the range update has to return ordered limits, and I would confirm that for a hertz source.

One point deserves care when conversions follow each other. Each one assigns InputFilter, and a function that has already been converted carries a filter from before. Whether the assignment composes with the earlier filter or replaces it is decided where that property is defined, and I have to check it. The existing filters rely on the same behaviour, so hertz adds no new assumption, but going out to hertz and back now becomes an ordinary thing to do, so it is worth confirming.

Raman shift stays out. A correct filter for it needs the excitation wavelength, and ConvertFunctionTo receives only the function. A Raman input to Wavenumbers or Hertz therefore still throws a ConversionException. The comment in the Wavenumbers fallback currently names hertz beside Raman shift, so it has to be corrected, and the overview at the top of the file should state what hertz supports and what it does not.

Tests should pin both directions for each pair. A simple identity function in the old unit makes the filter directly observable: converted to hertz and evaluated at 5.996e14, it should give about 20000 from wavenumbers, 2.48 from electron-volts and 500 from nanometres. The reverse cases should return about 5.996e14. Each should also check the new input label and that the lower limit of the range stays below the upper one. A round trip through hertz, the existing terahertz case and a Raman input that still throws complete the set.

@@ -5,7 +5,8 @@
  * nanometres directly. Whole spectra go to a UnitConvertor routine together with whether the y
  * unit, rebuilt from the spectrum's integer code, is normalized. Functions get an input filter
  * mapping the new x back to the old input unit, then UpdateXAxisRange, which still needs the old
- * InputUnit, and only then a new input label.
+ * InputUnit, and only then a new input label. Functions convert between hertz and every other unit
+ * here except Raman shift, with filters built from the terahertz factors and THZ_TO_HZ.
  */
 using System;
 using DortaTo;
@@ -135,9 +136,18 @@
                     new X()
                 );
             }
+            else if (hz == function.InputUnit)
+            {
+                // The factor is Hz per cm⁻¹, about 2.998e10, so 20000 cm⁻¹ becomes about
+                // 5.996e14 Hz.
+                function.function.InputFilter = new Multiplication(
+                    new X(),
+                    new Scalar(WAVENUMBER_TO_THZ * THZ_TO_HZ)
+                );
+            }
             else
             {
-                // Hertz and Raman shift inputs have no branch here and throw.
+                // Raman shift inputs have no branch here and throw.
                 throw new ConversionException(this, function);
             }
 
@@ -188,6 +198,27 @@
                 throw new ConversionException(this, spectrum);
             }
         }
+        /// <inheritdoc />
+        public override void ConvertFunctionTo(IFunction function)
+        {
+            if (hz != function.InputUnit)
+            {
+                // Only hertz is handled here; every other input takes the shared wavelength path.
+                base.ConvertFunctionTo(function);
+                return;
+            }
+
+            // 1e7 × 0.0299792458 × 1e12 ≈ 2.998e17 divided by the wavelength gives hertz: 500 nm
+            // becomes about 5.996e14 Hz.
+            function.function.InputFilter = new Division(
+                new Scalar(1e7 * WAVENUMBER_TO_THZ * THZ_TO_HZ),
+                new X()
+            );
+
+            UpdateXAxisRange(function);
+            function.InputUnit = this;
+        }
+
         /// <inheritdoc />
         public override int ToInt()
         {
@@ -252,6 +283,27 @@
             }
         }
         /// <inheritdoc />
+        public override void ConvertFunctionTo(IFunction function)
+        {
+            if (hz != function.InputUnit)
+            {
+                // Only hertz is handled here; every other input takes the shared wavelength path.
+                base.ConvertFunctionTo(function);
+                return;
+            }
+
+            // Same reciprocal as for vacuum nanometres, without the refractive index of air: 500 nm
+            // becomes about 5.996e14 Hz.
+            function.function.InputFilter = new Division(
+                new Scalar(1e7 * WAVENUMBER_TO_THZ * THZ_TO_HZ),
+                new X()
+            );
+
+            UpdateXAxisRange(function);
+            function.InputUnit = this;
+        }
+
+        /// <inheritdoc />
         public override int ToInt()
         {
             return nmAir;
@@ -314,6 +366,14 @@
                 );
 
 
+            }
+            else if (function.InputUnit == hz)
+            {
+                // 599.6 THz × 1e12 gives 5.996e14 Hz.
+                function.function.InputFilter = new Multiplication(
+                    new X(),
+                    new Scalar(THZ_TO_HZ)
+                );
             }
             else if (function.InputUnit == eV)
             {
@@ -515,13 +575,41 @@
                 return;
             }
 
-            // Only terahertz inputs are accepted; x / 1e12 turns 5e14 Hz into 500 THz for the old
-            // expression.
+            // Each filter turns an x in hertz back into the old input unit; Raman shift inputs have
+            // no branch here and throw.
             if (function.InputUnit == THz)
             {
+                // x / 1e12 turns 5e14 Hz into 500 THz for the old expression.
                 function.function.InputFilter = new Division(
                     new X(),
                     new Scalar(THZ_TO_HZ)
+                );
+            }
+            else if (function.InputUnit == wavenumbers)
+            {
+                // The divisor is Hz per cm⁻¹, about 2.998e10, so 5.996e14 Hz becomes about 20000
+                // cm⁻¹.
+                function.function.InputFilter = new Division(
+                    new X(),
+                    new Scalar(WAVENUMBER_TO_THZ * THZ_TO_HZ)
+                );
+            }
+            else if (function.InputUnit == eV)
+            {
+                // The divisor is Hz per eV, about 2.418e14, so 5.996e14 Hz becomes about 2.48 eV.
+                function.function.InputFilter = new Division(
+                    new X(),
+                    new Scalar(WAVENUMBER_TO_THZ * THZ_TO_HZ / WAVENUMBER_TO_EV)
+                );
+            }
+            else if (function.InputUnit == nmVac || function.InputUnit == nmAir)
+            {
+                // About 2.998e17 divided by the frequency gives nanometres: 5.996e14 Hz becomes
+                // about 500 nm. Air and vacuum get the same reciprocal, so the refractive index of
+                // air is ignored.
+                function.function.InputFilter = new Division(
+                    new Scalar(1e7 * WAVENUMBER_TO_THZ * THZ_TO_HZ),
+                    new X()
                 );
             }
             else
@@ -624,6 +712,14 @@
                     new Scalar(WAVENUMBER_TO_EV / WAVENUMBER_TO_THZ)
                 );
             }
+            else if (hz == function.InputUnit)
+            {
+                // The factor is Hz per eV, about 2.418e14, so 2.48 eV becomes about 5.996e14 Hz.
+                function.function.InputFilter = new Multiplication(
+                    new X(),
+                    new Scalar(WAVENUMBER_TO_THZ * THZ_TO_HZ / WAVENUMBER_TO_EV)
+                );
+            }
             else if (wavenumbers == function.InputUnit)
             {
                 // 2.48 eV / 1.2398e-4 gives about 20000 cm⁻¹.
